The error text for a single form is shown in a message box, and it always holds every validation message, one per line. A badly filled form can therefore produce a very tall box. Callers should be able to cap how many messages the single-form text lists, with a closing line saying how many were left out. Callers that ask for no cap must get the same text as today.

GetErrorTextForOnePU6 creates a StringBuilder, hands all of validator.ErrorMessages to FormatPU6 and returns the result. FormatPU6 writes a header taken from the first message and then one "  - " line for each message, with no upper bound. The text is therefore one line longer than the number of messages. That is fine for a scrollable field, but I know this method's result goes straight into MessageBox.Show, which does not scroll. A form that breaks many rules can probably push the end of the text, and perhaps the button, off a small screen.

The cap belongs in FormatPU6, because that is where the messages become lines and where the total is still known. Trimming the finished string at the caller would mean counting line breaks, and that goes wrong as soon as one message's text contains a break of its own. Handing FormatPU6 a shortened list would lose the count of what was dropped, so the user would take a partial list for a complete one. I let the limited version do the work and have the existing signatures call it with int.MaxValue. I prefer separate overloads to an optional parameter because the callers probably sit in another assembly, and the existing methods then keep their exact signatures.

Take a form with five messages. Today the text is the header followed by five "  - " lines. With a limit of 3 it becomes the header, the first three messages and then "  ... и ещё сообщений: 2". With a limit of 5 the loop ends before the check can fire, so all five messages appear and there is no closing line. Without a limit, shown can never reach int.MaxValue while a message is still waiting, so the output matches the present text exactly.

The check is "shown >= maxMessages" and runs before a message is written. A limit of 0 therefore gives the header and a closing line with the full count, and a negative limit behaves the same way instead of quietly meaning "no limit". A null or empty list still returns early and adds nothing, whatever the limit, so no closing line can appear without a header. The messages that remain are the first ones in list order; I do not rank them, since nothing here says which matter more.

The existing comment on FormatPU6 promises all messages, and that stays true for the version without a limit; the new overloads get comments of their own. Tests should pin the five-message case with limits of 3, 5 and 0, an empty list with a limit, and equality between the unlimited call and a call whose limit exceeds the count. The message box keeps its full text until its caller passes a limit, and choosing that number is a decision for the form, not for the formatter.

@@ -33,8 +33,17 @@
         /// </summary>
         public static string GetErrorTextForOnePU6(PU6Validator validator)
         {
+            return GetErrorTextForOnePU6(validator, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Текст для проверки одной формы, в котором не более maxMessages сообщений; число
+        /// остальных указано в последней строке.
+        /// </summary>
+        public static string GetErrorTextForOnePU6(PU6Validator validator, int maxMessages)
+        {
             var sb = new StringBuilder();
-            FormatPU6(sb, validator.ErrorMessages);
+            FormatPU6(sb, validator.ErrorMessages, maxMessages);
             return sb.ToString();
         }
 
@@ -44,15 +53,31 @@
         /// </summary>
         public static void FormatPU6(StringBuilder sb, List<RuleMessage> messages)
         {
+            FormatPU6(sb, messages, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Добавляет заголовок и не более maxMessages первых сообщений. Если показаны не все,
+        /// последней строкой добавляет число остальных. Пустой список ничего не добавляет.
+        /// </summary>
+        public static void FormatPU6(StringBuilder sb, List<RuleMessage> messages, int maxMessages)
+        {
             if (messages == null || messages.Count == 0)
             {
                 return;
             }
 
             sb.AppendLine(GetHeader(messages[0]));
+            int shown = 0;
             foreach (RuleMessage message in messages)
             {
+                if (shown >= maxMessages)
+                {
+                    sb.AppendLine(string.Format("  ... и ещё сообщений: {0}", messages.Count - shown));
+                    break;
+                }
                 sb.Append("  - ").AppendLine(message.Text);
+                shown++;
             }
         }
 
